Controller log entries that contain a colon but do not start with a PMC time are mangled in the diagnostics list. The text before the first colon disappears, and part of the message is treated as a time. Such entries should be shown complete, exactly as the controller sent them, while entries that do carry a time should read as they do now. Otherwise, users may miss what actually failed.

SplitPMCTime assumes every string has the shape of the example in the comment: a prefix, three time fields, then the message. It cuts on each colon, throws away field 0, joins fields 1 to 3 as the time and joins the rest as msg, without checking that those middle fields resemble a time. The only safeguard is in LoadErrorLog, which puts the raw string back when time comes out empty. That covers a string with no colon at all, but an ordinary colon inside plain text is enough to defeat it.

Take "Mover 3: overheat". The split gives two fields, so time becomes " overheat" and msg is empty. Because time has a length, the fallback does not run and "Mover 3" is lost. A longer text such as "Axis 2: fault: code 7: retry: stopped" gives the time " fault: code 7: retry" and the msg " stopped", with "Axis 2" gone. With the new check, both come back with an empty time and the whole input as msg. "X:10:20:30:overheat: stage 2" still gives "10:20:30" and "overheat: stage 2".

I want the decision to sit in the splitter, since that is where the fields are known. Widening the fallback in LoadErrorLog would mean guessing from an already joined time whether it was real. Once SplitPMCTime returns the full input as msg whenever it finds no time, the caller's special case has nothing left to do and can go, along with its comment. A bare field count is not enough either, as the second example has five fields and no time.

Running DateTime.TryParse on the joined fields is the obvious alternative, but it is stricter than I like: an hour count above 23 would fail to parse, and an entry that is split today would start showing its prefix. I prefer a loose shape test: at least four fields, the hour field ending in a digit, and the minute and second fields beginning with one. Looking only at the end of the hour field allows a date in front of it, and looking only at the start of the seconds allows a fraction. I do not know that the controller sends either form, so this is a precaution. Trimming tolerates padded numbers.

An entry of exactly four fields, such as "X:10:20:30", keeps its time and an empty msg as before. Empty fields, as in "::::text", no longer count as a time, because LastOrDefault and FirstOrDefault yield a null character there, which is not a digit. Plain text that happens to place numbers in just those positions can still be mistaken for a time; I accept that as unlikely. A test should pin down the two plain-text examples, the timed example with a colon in its message, the four-field case, and a string with no colon, which must still come back whole.

@@ -122,12 +122,8 @@
                     // Example: "X:10:20:30:overheat: stage 2" gives time "10:20:30" and msg
                     // "overheat: stage 2", and the leading "X" is dropped.
                     SplitPMCTime(eS, out time, out msg);
-                    // A string with no colon gives an empty time and an empty msg, so the raw
-                    // string is shown as the message instead.
-                    if (time.Length <= 0)
-                    {
-                        msg = eS;
-                    }
+                    // A string that carries no PMC time, such as "Mover 3: overheat", gives an
+                    // empty time and comes back whole as msg.
 
                     // if a PMC clock offset is available, then process PMC time into a Date Time and apply
                     // the offset.
@@ -381,15 +377,39 @@
         }
 
         /// <summary>
-        /// Splits on every colon: field 0 is discarded, fields 1 to 3 are joined back into the
-        /// time, and fields 4 onward are joined back into the message, so colons inside the message
-        /// survive.
+        /// Splits on every colon. If a PMC time is present, field 0 is discarded, fields 1 to 3 are
+        /// joined back into the time, and fields 4 onward are joined back into the message, so
+        /// colons inside the message survive. Otherwise time is empty and msg is the whole input.
         /// </summary>
         private static void SplitPMCTime(string input, out string time, out string msg)
         {
             var split = input.Split(':');
+            if (!HasPMCTime(split))
+            {
+                time = string.Empty;
+                msg = input;
+                return;
+            }
+
             time = string.Join(":", split.Skip(1).Take(3));
             msg = string.Join(":", split.Skip(4));
+        }
+
+        /// <summary>
+        /// Checks whether fields 1 to 3 look like hour, minute and second.
+        /// </summary>
+        private static bool HasPMCTime(string[] fields)
+        {
+            if (fields.Length < 4)
+            {
+                return false;
+            }
+
+            // Only the end of the hour field and the start of the other two are checked, so a
+            // date before the hour or a fraction after the seconds is still accepted.
+            return char.IsDigit(fields[1].Trim().LastOrDefault())
+                && char.IsDigit(fields[2].Trim().FirstOrDefault())
+                && char.IsDigit(fields[3].Trim().FirstOrDefault());
         }
 
         // Rechecks if Fieldbus Snapshot is running when control is show
